A connection that has finished still looks live. Its elapsed time keeps counting up from the start to the current moment. Its in and out speeds keep showing whatever the meter last reported, and nothing records when it ended. A history of closed connections therefore shows growing durations and stale speeds, which misleads anyone reading the list.

A connection should be able to be marked as finished at a given time. After that:
- its duration stops at that time;
- its live speeds read zero;
- its end time can be shown in the same style as the start time;
- a lifetime average rate is available for each direction.

The class tracks a connection from construction onward, but it has no notion of the connection ending. `TimeString` takes `DateTime.Now - _StartTime`, drops the milliseconds and formats the span, so its value depends only on when it is read. `SpeedIn` and `SpeedOut` return `_Speed.GetInRate()` and `_Speed.GetOutRate()` on every read. `Speed` is simply their sum. Nothing stores an end moment. Once the proxy stops reporting a connection, the object keeps presenting itself as active.

Connections are kept in a dictionary keyed by `Id` and bound to grid rows, so they probably stay on screen after the traffic stops. That is exactly where the gap shows. Take a connection that started at 10:00:00 and ended at 10:00:05.4, viewed at 10:02:00. Today `TimeString` gives "00:02:00", and a minute later it gives "00:03:00". The answer the user wants is "00:00:05".

I want the connection to carry its own closed state: a flag and an end time, set once through a method that takes the moment of closing. I pass the time in rather than reading the clock inside. The constructor already takes the start time from outside and feeds it to the `TransferMeter`, so end times should come from the same source as start times. A second call keeps the first end time. A duplicate close notification should not stretch the connection's life.

The central piece is a `Duration` property. For an open connection it is `DateTime.Now - _StartTime`, exactly the expression `TimeString` uses today. For a closed one it is `_EndTime - _StartTime`. `TimeString` then formats `Duration` through the same millisecond-dropping step.

Open connections therefore see no change at all. That includes the odd case where `_StartTime` lies in the future and the span is negative. I deliberately do not clamp inside `Duration`, because that would alter what open rows show today. For the example above, the closed connection gives a span of 5.4 seconds, trimmed to "00:00:05", and it stays there however late the row is read.

For the live speeds, a closed connection carries no traffic, so `SpeedIn` and `SpeedOut` return 0 once `_IsClosed` is set. `Speed` keeps summing those two, so it also reads 0, and I update its comment to say so.

I considered stopping the meter instead, but `TransferMeter` lives elsewhere and I do not want to depend on behaviour it may not have. Checking the flag in the getters is local and plainly correct.

`UpdateTraffic` needs a decision. The last counter report may well arrive together with, or just after, the close. If that update were ignored, `BytesIn` and `BytesOut` would understate the totals. So the new totals are still stored after closing, but `_Speed.Sample` is skipped, since feeding a stopped meter serves no purpose.

The subtraction of the previous totals is left exactly as it is. Changing how shrinking counters behave is a separate matter from this feature. I update the summary comment on `UpdateTraffic` to describe the closed case, keeping its existing 1000-to-1500 example.

With live speeds gone for finished connections, the useful rate figure becomes the lifetime average: total bytes divided by `Duration` in seconds. I add `AverageSpeedIn` and `AverageSpeedOut` next to the other rate properties, both going through one private helper.

A duration below one second is treated as one second. That avoids dividing by zero for a connection closed at the moment it opened, and it also covers negative durations. For example, 3000 bytes in over 2.5 seconds gives 1200. The same 3000 bytes over 0.4 seconds gives 3000 rather than 7500, which matches how a per-second figure reads in a list. These averages also work for open connections, where they mean the average so far.

For display I want an end string matching `StartString`. Today `StartString` shows only the time for today's dates and "M月d日 H時m分s秒" otherwise. Rather than duplicate that rule, I move it into a private static helper, `FormatMoment`, and call it from both places. The comment that sat in `StartString` moves with the rule.

The helper returns `Time.ToLongTimeString()` for today's moments. That is the same text `StartTimeString` produces for the start time, so `StartString` returns exactly what it did. `StartTimeString` itself stays as it is. `EndString` returns an empty string while the connection is open, mirroring how `UserName` falls back to `string.Empty`.

The new members are `IsClosed`, `EndTime` and `EndString`. `EndTime` returns the stored value and is only meaningful when `IsClosed` is true. While open it holds the default `DateTime`, which I note in a comment rather than inventing a sentinel.

I keep `_EndTime` as a plain `DateTime` beside a `bool _IsClosed`, not a nullable, to match the existing pairing of a flag and a value such as `_IsForced`. The new fields carry short Chinese comments like their neighbours.

Nothing existing is renamed or removed. `Id`, the grid binding and the dictionary code keep working unchanged. `StartTime` keeps its setter. If someone moves the start after closing, `Duration` can come out negative for a closed row, and `TimeString` then shows a negative span just as it would today for a future start. Only the averages clamp, through the one-second floor.

A test should pin down the following:
- An open connection's `TimeString` still follows the clock.
- After `Close` at start plus 5.4 seconds, `TimeString` is "00:00:05" and stays so, and `EndString` uses the same today/older rule as `StartString`.
- `SpeedIn`, `SpeedOut` and `Speed` read 0 after closing.
- An `UpdateTraffic` call after closing still updates `BytesIn` and `BytesOut`.
- A second `Close` leaves `EndTime` untouched.
- The averages give 1200 and 3000 for the two examples above.

@@ -28,6 +28,8 @@
     private ulong _BytesIn;             // 入流量
     private ulong _BytesOut;            // 出流量
     private TransferMeter _Speed;               // 速度计算器
+    private bool _IsClosed;             // 是否已关闭
+    private DateTime _EndTime;          // 结束时间
 
     public NetworkConnection(uint Id, AppInfo Application, ProxyProfile Rule,
         string DestIP, string DestHost, ushort DestPort, int PID,
@@ -50,13 +52,27 @@
 
     /// <summary>
     /// Passes the growth since the last call to the meter, then stores the new totals. For example,
-    /// totals going from 1000 in to 1500 in sample 500.
+    /// totals going from 1000 in to 1500 in sample 500. Once the connection is closed the totals
+    /// are still stored, so late final counts are kept, but the meter is no longer fed.
     /// </summary>
     public void UpdateTraffic(ulong BytesIn, ulong BytesOut)
     {
-        _Speed.Sample(BytesIn - _BytesIn, BytesOut - _BytesOut);
+        if (!_IsClosed)
+            _Speed.Sample(BytesIn - _BytesIn, BytesOut - _BytesOut);
         _BytesIn = BytesIn;
         _BytesOut = BytesOut;
+    }
+
+    /// <summary>
+    /// Marks the connection as finished at the given time. Its duration then stops at that time
+    /// and its live speeds read zero. A second call keeps the first end time.
+    /// </summary>
+    public void Close(DateTime Time)
+    {
+        if (_IsClosed)
+            return;
+        _IsClosed = true;
+        _EndTime = Time;
     }
 
     public uint Id
@@ -169,11 +185,7 @@
     {
         get
         {
-            // Today's connections show only the time. Older ones show month, day, hour, minute and
-            // second, with no year.
-            if (_StartTime.Date == DateTime.Today)
-                return StartTimeString;
-            return _StartTime.ToString("M月d日 H時m分s秒");
+            return FormatMoment(_StartTime);
         }
     }
 
@@ -185,11 +197,59 @@
         }
     }
 
+    public bool IsClosed
+    {
+        get
+        {
+            return _IsClosed;
+        }
+    }
+
+    public DateTime EndTime
+    {
+        get
+        {
+            // Only meaningful once the connection is closed; until then it holds the default value.
+            return _EndTime;
+        }
+    }
+
+    public string EndString
+    {
+        get
+        {
+            if (!_IsClosed)
+                return string.Empty;
+            return FormatMoment(_EndTime);
+        }
+    }
+
+    public TimeSpan Duration
+    {
+        get
+        {
+            // Open connections are measured up to now; closed ones up to their end time.
+            if (_IsClosed)
+                return _EndTime - _StartTime;
+            return DateTime.Now - _StartTime;
+        }
+    }
+
+    private static string FormatMoment(DateTime Time)
+    {
+        // Today's moments show only the time. Older ones show month, day, hour, minute and
+        // second, with no year.
+        if (Time.Date == DateTime.Today)
+            return Time.ToLongTimeString();
+        return Time.ToString("M月d日 H時m分s秒");
+    }
+
     public string TimeString
     {
         get
         {
-            TimeSpan Span = DateTime.Now - _StartTime;
+            // Open connections count up to now; closed ones stop at their end time.
+            TimeSpan Span = Duration;
             // Milliseconds are dropped before formatting. For example, 1 day 2:03:04.567 becomes
             // "1.02:03:04".
             Span = new TimeSpan(Span.Days, Span.Hours, Span.Minutes, Span.Seconds, 0);
@@ -305,6 +365,9 @@
     {
         get
         {
+            // A closed connection carries no traffic, whatever the meter last reported.
+            if (_IsClosed)
+                return 0;
             return _Speed.GetInRate();
         }
     }
@@ -313,6 +376,8 @@
     {
         get
         {
+            if (_IsClosed)
+                return 0;
             return _Speed.GetOutRate();
         }
     }
@@ -321,9 +386,36 @@
     {
         get
         {
-            // Speed is the sum of the incoming and outgoing rates reported by the meter.
+            // Speed is the sum of the incoming and outgoing rates reported by the meter, so a
+            // closed connection reports zero.
             return SpeedIn + SpeedOut;
         }
+    }
+
+    public ulong AverageSpeedIn
+    {
+        get
+        {
+            return AverageRate(_BytesIn);
+        }
+    }
+
+    public ulong AverageSpeedOut
+    {
+        get
+        {
+            return AverageRate(_BytesOut);
+        }
+    }
+
+    private ulong AverageRate(ulong Bytes)
+    {
+        // Bytes per second over the whole duration. Durations under one second count as one
+        // second. For example, 3000 bytes over 2.5 seconds give 1200, and over 0.4 seconds 3000.
+        double Seconds = Duration.TotalSeconds;
+        if (Seconds < 1)
+            return Bytes;
+        return (ulong)(Bytes / Seconds);
     }
 
     public string DestHost
